Boolean fields on an item only load when the XML spells them as true or false. XML Schema also allows 1 and 0, and an item carrying either one fails with a FormatException, so one flag stops the whole item from being read. A boolean element written as an open and close tag with nothing between them fails the same way, although its self-closing form is quietly ignored. All boolean item fields should accept the four standard spellings and treat both empty forms as no value. Any other text should still be rejected as it is today.

The boolean fields of an item are all read the same way. The case leaves early if the element is self-closing, otherwise it calls Read, takes reader.Value as a string, hands that string to System.Convert.ToBoolean, stores the result and sets a companion flag. Eleven cases do this: IsSubmitted, IsDraft, IsFromMe, IsResend, IsUnmodified, ReminderIsSet, HasAttachments, IsAssociated, IsClutter, BlockStatus and HasBlockedImages.

The weak point is the conversion. Convert.ToBoolean on a string knows only the words true and false, in any letter case and with whitespace around them. XML Schema gives its boolean type four spellings: true, false, 1 and 0. The comment above IsSubmitted already states that "1" and "0" throw FormatException, so the limit is known but nothing deals with it. A producer that writes the numeric form is writing valid XML, and the reader should take it.

There is a second gap in the same lines. The early break tests IsEmptyElement, which is true for a self-closing tag and false for an open tag followed directly by its close tag. In that second form Read lands on the end element, whose Value is an empty string, and Convert.ToBoolean throws on it. XML treats the two forms as the same content, so one being ignored and the other ending the call with an exception is an accident of how the check is written.

Take IsDraft with the content 1. Under the present lines isDraft becomes the string "1", the conversion throws FormatException, and neither qzlwj nor fesla is assigned. Under the new lines the text matches the "1" branch, qzlwj becomes true and fesla becomes true. With the content 0, qzlwj becomes false and fesla still becomes true, which matters because a supplied false is a different thing from a missing value.

Now take HasAttachments written as an open and close tag with nothing inside. Today the string is "" and the conversion throws. With the change the method sees that the reader stands on an EndElement node and returns false, the case breaks, and znynj and xejqd keep whatever they held. That is exactly what the self-closing form already gives.

I could swap only the conversion call for a small text-to-bool function. That covers 1 and 0 but not the empty pair, because by then the case has already committed to storing a value and raising the flag. Each of the eleven cases would need its own second check after Read. Deciding whether there is a value at all belongs together with converting it, so I prefer one private static method, TryReadBoolean, that does the empty check, the Read and the conversion, and reports through its return value whether anything was found.

The method cannot store the result itself without knowing the target member, and I do not want to pass members by reference: they may well be properties, which C# does not allow as ref arguments. An out parameter into a local, followed by a plain assignment, works for either. The locals keep their present names and change type from string to bool. They are declared inside the switch section as before, so their scope does not change, and I use the older form with a separate declaration so the code does not depend on a newer language version.

For the conversion I trim the text only to compare it with "1" and "0". Convert.ToBoolean already tolerates surrounding whitespace around the words, so a 1 with a space on either side should be no stricter. Everything else goes to Convert.ToBoolean with the untrimmed text. That keeps the accepted words, the tolerance for letter case and the exception for bad input exactly as they are, because the same call receives the same string.

I deliberately do not widen this any further. Text such as yes, 2 or 01 still throws FormatException, and so does an element whose reader reports a node holding only spaces. Treating unreadable text as absent would hide broken input, and nothing in the need calls for that. The empty test looks at the node type and not at the length of the value, so it covers only an element that closes straight away.

Reader position is worth checking, since the surrounding loop continues from wherever the case leaves the reader. For a self-closing element the method returns before calling Read, as the early break does now. For an element with text it calls Read once and stays on the text node, also as now. Only the empty pair gains a new outcome: the reader is left on the end element after that same single Read. How the loop advances lives in the base class, so I still want a test in which another element follows the empty pair.

No caller needs to change. The method is private, and the constructor and the other signatures keep their form. Several item readers elsewhere fetch this serializer with a null name and pass their own object to uyzam, for contacts and calendar entries among others, so those items gain the wider spelling as well. That is what I want, since the flags mean the same thing on every kind of item.

Three comments need attention. The one above IsSubmitted says that "1" and "0" throw, which stops being true, so it now describes the shared method and what happens when there is no text. The one above ItemClass says the text cases share one shape, and the boolean ones no longer do. The header says text-only elements are converted in place, so it needs an exception for the booleans.

Dates, numbers and the other converted texts stay out of this. The empty pair may be awkward for them too, but the right spelling rules differ by type, and folding them in would turn a narrow addition into a rewrite of how every scalar is read. If the same treatment is wanted there later, the boolean method is a reasonable pattern to follow.

A test should run each of the eleven elements through true, false, 1 and 0 and check both the value and its companion flag, because a local wired to the wrong field would otherwise slip through. It should cover TRUE and a padded 1, and confirm that yes still raises FormatException. For both empty forms it should start from a target whose field is already true and assert that neither the field nor its flag moves, then check that a following Subject element is still read.

@@ -5,7 +5,8 @@
  * call, then a do-while driven by ovvrv with a uzcoh call after each pass when ibdvv is set,
  * dispatching on the current node's local name. Structured children are passed to a per-type
  * serializer, fetched by element name and given a ReadSubtree reader; text-only elements are
- * converted in place with System.Convert or small parsing helpers.
+ * converted in place with System.Convert or small parsing helpers, except that uzjzb reads its
+ * boolean elements through one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,40 @@
 	{
 	}
 	/// <summary>
+	/// Reads the text of a boolean element. All four XML Schema spellings are accepted: "true",
+	/// "false", "1" and "0". The words may be in any letter case, and whitespace around the text is
+	/// ignored. Any other text throws FormatException.
+	/// </summary>
+	/// <returns>
+	/// False when the element has no content, whether written as one self-closing tag or as an open
+	/// and close tag with nothing between them. The caller then leaves its field and companion flag
+	/// alone.
+	/// </returns>
+	private static bool TryReadBoolean(System.Xml.XmlReader reader, out bool value)
+	{
+		value = false;
+		if(reader.IsEmptyElement)return false;
+		reader.Read();
+		// An open tag followed directly by its close tag is not reported by IsEmptyElement; Read
+		// lands on the end element instead of a text node.
+		if(reader.NodeType==System.Xml.XmlNodeType.EndElement)return false;
+		string text = reader.Value;
+		switch (text.Trim())
+		{
+			case "1":
+				value = true;
+				break;
+			case "0":
+				value = false;
+				break;
+			// The untrimmed text is passed on, so Convert alone decides what else is valid.
+			default:
+				value = System.Convert.ToBoolean(text);
+				break;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Values read from the XML overwrite what the target held, and elements absent from the XML
 	/// leave their fields unchanged. ExtendedProperty entries are the exception: they are appended
 	/// to the existing target.qxkca array.
@@ -327,8 +362,9 @@
 			target.fezff = parentFolderIdSerializer.vccpr(reader.ReadSubtree());
 			uugem(reader, "ParentFolderId");
 			break;
-		// Text cases share one shape. An empty element such as <ItemClass/> leaves the field as it
-		// was; otherwise Read moves to the first child node and its Value is stored.
+		// Text cases other than the boolean ones share one shape. An empty element such as
+		// <ItemClass/> leaves the field as it was; otherwise Read moves to the first child node and
+		// its Value is stored.
 		case "ItemClass":
 			if(reader.IsEmptyElement)break;
 			reader.Read();
@@ -442,41 +478,37 @@
 			string inReplyTo = reader.Value;
 			target.gpupm = inReplyTo;
 			break;
-		// Convert.ToBoolean accepts "true" or "false" in any letter case, with surrounding
-		// whitespace, so "TRUE" gives true. Text such as "1" or "0" throws FormatException.
+		// Boolean cases read through TryReadBoolean, which takes "true", "false", "1" and "0", so
+		// both "TRUE" and "1" give true. When the element has no content, neither the field nor its
+		// companion flag is touched.
 		case "IsSubmitted":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isSubmitted = reader.Value;
-			target.cctsg = System.Convert.ToBoolean(isSubmitted);
+			bool isSubmitted;
+			if(!TryReadBoolean(reader, out isSubmitted))break;
+			target.cctsg = isSubmitted;
 			target.uxrax=true;
 			break;
 		case "IsDraft":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isDraft = reader.Value;
-			target.qzlwj = System.Convert.ToBoolean(isDraft);
+			bool isDraft;
+			if(!TryReadBoolean(reader, out isDraft))break;
+			target.qzlwj = isDraft;
 			target.fesla=true;
 			break;
 		case "IsFromMe":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isFromMe = reader.Value;
-			target.rivis = System.Convert.ToBoolean(isFromMe);
+			bool isFromMe;
+			if(!TryReadBoolean(reader, out isFromMe))break;
+			target.rivis = isFromMe;
 			target.rzarc=true;
 			break;
 		case "IsResend":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isResend = reader.Value;
-			target.pfqen = System.Convert.ToBoolean(isResend);
+			bool isResend;
+			if(!TryReadBoolean(reader, out isResend))break;
+			target.pfqen = isResend;
 			target.qrfnw=true;
 			break;
 		case "IsUnmodified":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isUnmodified = reader.Value;
-			target.bpgjb = System.Convert.ToBoolean(isUnmodified);
+			bool isUnmodified;
+			if(!TryReadBoolean(reader, out isUnmodified))break;
+			target.bpgjb = isUnmodified;
 			target.fqkkc=true;
 			break;
 		// Each InternetMessageHeader child is parsed by the ddcyx serializer and collected, in
@@ -605,10 +637,9 @@
 			target.ujfht=true;
 			break;
 		case "ReminderIsSet":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string reminderIsSet = reader.Value;
-			target.ezdpf = System.Convert.ToBoolean(reminderIsSet);
+			bool reminderIsSet;
+			if(!TryReadBoolean(reader, out reminderIsSet))break;
+			target.ezdpf = reminderIsSet;
 			target.pgwdt=true;
 			break;
 		case "ReminderNextTime":
@@ -639,10 +670,9 @@
 			target.gdntc = displayTo;
 			break;
 		case "HasAttachments":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string hasAttachments = reader.Value;
-			target.znynj = System.Convert.ToBoolean(hasAttachments);
+			bool hasAttachments;
+			if(!TryReadBoolean(reader, out hasAttachments))break;
+			target.znynj = hasAttachments;
 			target.xejqd=true;
 			break;
 		// Each ExtendedProperty occurrence adds one entry. For example, two in the XML plus one
@@ -677,10 +707,9 @@
 			target.dmpxg=true;
 			break;
 		case "IsAssociated":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isAssociated = reader.Value;
-			target.qnkoc = System.Convert.ToBoolean(isAssociated);
+			bool isAssociated;
+			if(!TryReadBoolean(reader, out isAssociated))break;
+			target.qnkoc = isAssociated;
 			target.ktvnp=true;
 			break;
 		case "WebClientReadFormQueryString":
@@ -805,24 +834,21 @@
 			target.xxwru = reasons.ToArray();
 			break;
 		case "IsClutter":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string isClutter = reader.Value;
-			target.qhwhm = System.Convert.ToBoolean(isClutter);
+			bool isClutter;
+			if(!TryReadBoolean(reader, out isClutter))break;
+			target.qhwhm = isClutter;
 			target.nhltc=true;
 			break;
 		case "BlockStatus":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string blockStatus = reader.Value;
-			target.ztvgy = System.Convert.ToBoolean(blockStatus);
+			bool blockStatus;
+			if(!TryReadBoolean(reader, out blockStatus))break;
+			target.ztvgy = blockStatus;
 			target.ipwqc=true;
 			break;
 		case "HasBlockedImages":
-			if(reader.IsEmptyElement)break;
-			reader.Read();
-			string hasBlockedImages = reader.Value;
-			target.ysife = System.Convert.ToBoolean(hasBlockedImages);
+			bool hasBlockedImages;
+			if(!TryReadBoolean(reader, out hasBlockedImages))break;
+			target.ysife = hasBlockedImages;
 			target.wrycj=true;
 			break;
 		case "TextBody":
